The leaderboard has one test, and it seeds every player with experience dated to the current day, week and month. So it cannot tell whether Day, Week and Month rank only experience earned in their own period, or lifetime experience like Top. A server or client that ignores the period keys would still pass. The four tabs are also checked only in the case where ten others lead. I want cases that give the tabs different orders: leaders whose experience is from earlier periods, and a player who leads the current periods but not Top.

The one leaderboard test builds ten players inside a WithState lambda. Each has Experience, DayExp, WeekExp and MonthExp all at 100000. DayKey, WeekKey and MonthKey come from the server's Now: "yyyy-MM-dd", the ISO year and week joined by a dash, and "yyyy-MM". After DeviceLobby it clicks the leaderboard button and checks all four tabs the same way. Row_0 must be a "Best " name with rank "1", and Row_10 must be the signed-in player with rank "11".

Because every number and every key is the same, all four tabs are required to show the same order. That test passes whether the Day tab ranks DayExp under a matching DayKey or simply ranks Experience. The seeding comment says the keys are set "so each tab ranks them first", which shows the keys matter. No test checks what happens when they don't match. A period leaderboard exists to forget old experience, so the missing check is on its main rule.

The second gap is the player's own position. The player is always eleventh, so nothing checks that a signed-in player who earned more this period is drawn at Row_0 with rank "1". Nothing checks that the other rows shift down one.

I want two new cases next to the existing one. In the first, the ten leaders have 100000 in every field, but their keys are dated 40 days back. Forty days is always a different calendar day, more than a week away so a different ISO week, and more than any month's length so a different month. All three period keys are therefore stale, whatever today's date is. The signed-in player gets 500 in each period, keyed to now. Lifetime Experience is left alone for both.

In the Day, Week and Month tabs the player should then be Row_0 with rank "1". In Top the leaders should still hold the first ten rows, with the player at Row_10 and rank "11". With the code as it stands, an implementation that ranks periods by lifetime experience would put a "Best " player at Row_0 of Day. The new assertion catches exactly that.

I keep the stale-period assertions to Row_0 on purpose. I don't know whether the server drops players with stale keys from a period or counts their period experience as 0. In both cases 500 beats whatever they have, so the player is first. Asserting that Row_1 is missing would tie the test to one of those two choices, and the rule under test doesn't require either.

In the second case the ten leaders are current with 100000, and the player has 200000 in each current period. Lifetime Experience is again untouched. In every period tab the player should be Row_0 with rank "1", a "Best " name should follow at Row_1 with rank "2", and the last leader should be at Row_10 with rank "11". Top should be unchanged from the existing test: the player at Row_10, rank "11".

Leaving Experience alone in both tests is deliberate. The lock test raises Experience only together with Level, using LevelStart, and I don't want to disturb that pairing here. It also gives the clearest contrast: the same player is first in three tabs and eleventh in the fourth. The existing test already shows the fresh player's lifetime experience sits below 100000, since they rank eleventh in Top.

Setting the player's own period figures has to happen after DeviceLobby, because the player's server record probably only exists once the device join has run. The lock test reaches that record with s.Players.Values.First(), which works there only because there is a single player. Here the ten leaders are stored under keys "best0" to "best9", so I pick the one entry whose key doesn't start with "best". Using Single makes a wrong assumption about the store fail loudly instead of quietly editing a leader. The period keys written for the player come from game.Server.Now at that moment, so they match the server's current periods.

This is also where I shouldn't keep copying the inline object initializer. Three tests now need players with period experience and keys, and one of them needs to change an existing record rather than build a new one. So I split the setup into three helpers. Dated sets DayExp, WeekExp and MonthExp to one value and derives the three keys from a given date, using the same formats the existing test uses. SeedLeaders stores the ten "Best i" players with lifetime Experience 100000 and period experience dated to the date passed in. SetOwnPeriods applies Dated to the signed-in player's record. Both setup helpers run inside WithState with block-bodied lambdas that return nothing, the same form the existing seeding uses.

The existing test then calls SeedLeaders with the server's Now. It builds the same ten players with the same keys, so its checks are unchanged. I also want a Row helper that builds the "Leaderboard(Clone)/tab/Row_n/field" path and reads it with Game.Text. The twelve-odd row lookups otherwise repeat the concatenation and make a wrong index hard to spot. The tab names become a static Tabs array next to Menu and Balance. The period tabs are Tabs.Take(3), with a comment saying that Top comes last and ranks lifetime experience.

I keep the existing test's assertions exactly: the "Best " prefix and rank "1" at Row_0, the player's name and rank "11" at Row_10 in all four tabs, and the single users.leader-board request. I don't loosen anything. The comment that described the inline seeding moves to the helpers. The header note gets one line on how leaderboard tests seed players before sign-in and set the player's own periods after it, so readers know where the setup lives.

One edge case is a day rollover between SeedLeaders and SetOwnPeriods in the second new test. Both read game.Server.Now, and if midnight fell between the two calls, the leaders' keys would be one day behind. The existing test already takes the same chance between seeding and the leaderboard request, so I accept it rather than freeze the server clock. The first new test can't be affected, because its leaders are forty days stale.

The click and wait for Leaderboard(Clone) stay inline in each test rather than becoming a helper. They are two lines, and the existing test checks the request count right after them.

@@ -5,7 +5,8 @@
  * game.Until while server state is changed through WithState. Names and Click reach rows, icons
  * and gift buttons whose names repeat. A Facebook sign-in leaves statics and the platform login
  * set past EngineHost.Reset, so those tests end in SignedOut inside finally, which runs even when
- * an assertion fails.
+ * an assertion fails. Leaderboard tests seed ranked players with SeedLeaders before sign-in and
+ * set the signed-in player's period experience with SetOwnPeriods after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// </summary>
     private const string Menu = "MobileMainMenu/";
     private const string Balance = "MobileHeaderCanvas(Clone)/Balance";
+    // The leaderboard's tabs; the first three rank experience of the current day, ISO week and
+    // month, and Top, last, ranks lifetime experience, so Tabs.Take(3) gives the period tabs.
+    private static readonly string[] Tabs = { "Day", "Week", "Month", "Top" };
 
     // Device sign-in, "later" on the Facebook panel, the registration bonus collected: the lobby.
     private static void DeviceLobby(Game game)
@@ -71,6 +75,12 @@
             .Select(t => Touch.Text(t.gameObject)).ToArray();
     }
 
+    private static string Row(string tab, int row, string field)
+    {
+        // Row indexes start at 0, so Row(tab, 0, "Rank") reads the rank-1 row of that tab.
+        return Game.Text("Leaderboard(Clone)/" + tab + "/Row_" + row + "/" + field);
+    }
+
     private static void Click(GameObject go)
     {
         // Sends the click straight to one object, for icons, gift buttons and list entries whose
@@ -84,6 +94,38 @@
         // SlotsOrder gives -1, which is not a valid child index.
         int index = Array.IndexOf(MenuModel.Instance.SlotsOrder, name);
         return MainMenuController.Instance.IconsHolder.GetChild(index).GetComponent<MobileIcon>();
+    }
+
+    private static GameServer.Player Dated(GameServer.Player player, int exp, DateTime when)
+    {
+        // Gives the player exp in each period, with keys set to when's day, ISO year and week,
+        // and month, so the server counts it only in the periods that contain when.
+        player.DayExp = exp;
+        player.WeekExp = exp;
+        player.MonthExp = exp;
+        player.DayKey = when.ToString("yyyy-MM-dd");
+        player.WeekKey = ISOWeek.GetYear(when) + "-" + ISOWeek.GetWeekOfYear(when);
+        player.MonthKey = when.ToString("yyyy-MM");
+        return player;
+    }
+
+    private static void SeedLeaders(Game game, DateTime when)
+    {
+        // Ten players, Best 0 to Best 9 under keys best0 to best9, with 100000 lifetime
+        // experience and 100000 in the periods that contain when.
+        game.Server.WithState(s =>
+        {
+            for (int i = 0; i < 10; i++)
+                s.Players["best" + i] = Dated(new GameServer.Player { UserId = "best" + i, Name = "Best " + i, Experience = 100000 }, 100000, when);
+        });
+    }
+
+    private static void SetOwnPeriods(Game game, int exp)
+    {
+        // The signed-in player's record is the one stored player that SeedLeaders did not add;
+        // its lifetime experience is left as it is.
+        DateTime now = game.Server.Now;
+        game.Server.WithState(s => { Dated(s.Players.Where(e => !e.Key.StartsWith("best")).Select(e => e.Value).Single(), exp, now); });
     }
 
     [Fact]
@@ -269,31 +311,72 @@
         using (Game game = new Game())
         {
             // Ten players ahead in every tab: the player's own row comes eleventh.
-            DateTime now = game.Server.Now;
-            // Ten players with 100000 experience in every period, with keys set to the server's
-            // current day, ISO year and week, and month, so each tab ranks them first.
-            game.Server.WithState(s =>
-            {
-                for (int i = 0; i < 10; i++)
-                    s.Players["best" + i] = new GameServer.Player
-                    {
-                        UserId = "best" + i, Name = "Best " + i, Experience = 100000, DayExp = 100000, WeekExp = 100000, MonthExp = 100000,
-                        DayKey = now.ToString("yyyy-MM-dd"), WeekKey = ISOWeek.GetYear(now) + "-" + ISOWeek.GetWeekOfYear(now), MonthKey = now.ToString("yyyy-MM"),
-                    };
-            });
+            // Keys dated to the server's current periods, so each tab ranks the ten first.
+            SeedLeaders(game, game.Server.Now);
             DeviceLobby(game);
             Touch.Click(Menu + "LeaderBoardBtn");
             game.Until(() => Touch.Find("Leaderboard(Clone)") != null);
             Assert.Equal(1, game.Received("users.leader-board"));
-            foreach (string tab in new[] { "Day", "Week", "Month", "Top" })
-            {
-                // Row indexes start at 0: Row_0 holds rank 1 (one of the ten), and Row_10 holds
-                // rank 11, the signed-in player.
-                Assert.StartsWith("Best ", Game.Text("Leaderboard(Clone)/" + tab + "/Row_0/Name"));
-                Assert.Equal("1", Game.Text("Leaderboard(Clone)/" + tab + "/Row_0/Rank"));
-                Assert.Equal(SocialLoginModel.Name, Game.Text("Leaderboard(Clone)/" + tab + "/Row_10/Name"));
-                Assert.Equal("11", Game.Text("Leaderboard(Clone)/" + tab + "/Row_10/Rank"));
-            }
+            foreach (string tab in Tabs)
+            {
+                // Row_0 holds rank 1 (one of the ten), and Row_10 holds rank 11, the signed-in player.
+                Assert.StartsWith("Best ", Row(tab, 0, "Name"));
+                Assert.Equal("1", Row(tab, 0, "Rank"));
+                Assert.Equal(SocialLoginModel.Name, Row(tab, 10, "Name"));
+                Assert.Equal("11", Row(tab, 10, "Rank"));
+            }
+        }
+    }
+
+    [Fact]
+    public void LeaderboardPeriodsRankOnlyTheirOwnExperience()
+    {
+        using (Game game = new Game())
+        {
+            // The ten leaders earned everything 40 days ago, in a day, ISO week and month that are
+            // all over; the player earns 500 in the current ones.
+            SeedLeaders(game, game.Server.Now.AddDays(-40));
+            DeviceLobby(game);
+            SetOwnPeriods(game, 500);
+            Touch.Click(Menu + "LeaderBoardBtn");
+            game.Until(() => Touch.Find("Leaderboard(Clone)") != null);
+            foreach (string tab in Tabs.Take(3))
+            {
+                // Whether past periods are dropped or count as 0, the player leads the period tabs.
+                Assert.Equal(SocialLoginModel.Name, Row(tab, 0, "Name"));
+                Assert.Equal("1", Row(tab, 0, "Rank"));
+            }
+            // Top ranks lifetime experience, which no period resets, so the ten keep it.
+            Assert.StartsWith("Best ", Row("Top", 0, "Name"));
+            Assert.Equal(SocialLoginModel.Name, Row("Top", 10, "Name"));
+            Assert.Equal("11", Row("Top", 10, "Rank"));
+        }
+    }
+
+    [Fact]
+    public void LeaderboardPutsThePlayerFirstInPeriodsTheyLead()
+    {
+        using (Game game = new Game())
+        {
+            // The ten leaders are current with 100000; the player has 200000 in each current
+            // period but no more lifetime experience than before.
+            SeedLeaders(game, game.Server.Now);
+            DeviceLobby(game);
+            SetOwnPeriods(game, 200000);
+            Touch.Click(Menu + "LeaderBoardBtn");
+            game.Until(() => Touch.Find("Leaderboard(Clone)") != null);
+            foreach (string tab in Tabs.Take(3))
+            {
+                // The player takes rank 1 and the ten move down to ranks 2 to 11.
+                Assert.Equal(SocialLoginModel.Name, Row(tab, 0, "Name"));
+                Assert.Equal("1", Row(tab, 0, "Rank"));
+                Assert.StartsWith("Best ", Row(tab, 1, "Name"));
+                Assert.Equal("2", Row(tab, 1, "Rank"));
+                Assert.StartsWith("Best ", Row(tab, 10, "Name"));
+                Assert.Equal("11", Row(tab, 10, "Rank"));
+            }
+            Assert.Equal(SocialLoginModel.Name, Row("Top", 10, "Name"));
+            Assert.Equal("11", Row("Top", 10, "Rank"));
         }
     }
 
